Tests that check what survives a restart have to put the relaunch together by hand: quit the current game, then start a new one on the same folder. The order matters, because each run swaps the console and the working directory and puts back whatever it found. A new run started before the old one quits would later "restore" the console to the old run's capture. The same tests also spell out the ledger file name for a slot themselves. The harness should offer a safe relaunch and a way to read a slot's saved ledger, treating a ledger that was never written as "not there".

The Game harness stands for one launch. Its constructor makes or reuses a folder and switches the current directory into it. It clears the in-memory preference categories, remembers the current Console.Out in _console, and redirects the console into its own StringWriter before starting the HostSession. Dispose does the reverse, once: it stops the host, sets the console back to _console and returns to Home.

Restart tests work with that as a two-step dance. The save-and-reload tests call game.Dispose() and only then construct a second Game on game.Folder. This is only correct because of the order. If the second Game were constructed while the first still runs, its _console would be the first run's StringWriter. Disposing the second would then point the console at a dead capture rather than the real console. Nothing in the harness prevents this, and every restart test has to know it.

So I want the harness to relaunch itself. Relaunch quits this run through the existing Dispose and returns a fresh Game on the same Folder. Since Dispose is guarded by _quit, calling Relaunch on a game that was already disposed is harmless: Dispose returns early and the new run starts from the restored console and directory. The new run still clears the preference categories, so it behaves like a fresh process. Saves and ledgers on disk carry over, and the mod's settings start from their defaults again, which is what the class comment already promises for every run.

I considered a static "current game" that the constructor checks, throwing when a run is still live. That would turn the mistake into an error, but it would also change what constructing a Game means for every existing test. Offering the correct sequence as one call keeps new Game(folder) working exactly as before. Existing callers that dispose and reconstruct by hand still get what they get today.

The second half of restart checks is reading what the previous run left behind. Ledgers already gives the directory. The one place that reads a ledger builds the file name itself as the slot plus ".ledger.json" under that directory. I add LedgerFile(slot), which gives that path whether or not the file exists, and LedgerText(slot), which returns the file's text. When nothing is on disk, LedgerText returns null instead of throwing. File.Exists is false both when the file is missing and when the Ledgers directory was never created, so a test can assert that a slot has no ledger yet without catching exceptions. The private static LedgerText(Game) in the save tests does not clash with the new instance method, because it lives in another class and takes the game as an argument.

Take a test that runs "save slot_1" and then wants to see the game reopen it. Today it writes game.Dispose(), then new Game(game.Folder), and reads File.ReadAllText of the combined path. With the new lines it writes game.Relaunch() into a using variable and reads game.LedgerText("slot_1"). Before any save, LedgerText("slot_1") gives null, while File.ReadAllText on the same path throws. After Relaunch, the returned game's Output begins with the new run's startup report only, because it has its own StringWriter. The old game's Output still holds the first run.

Nothing else in the file needs to change. Run, Output, Engine and Npc are untouched. The Dispose comment stays true, since Relaunch only calls it. The class summary gains a sentence about relaunching so the one-run description does not read as if a folder can only ever host one launch.

A test should pin down three things. After Relaunch the console is the harness capture of the new run, and disposing the new run brings back the original console. The new run's Folder equals the old one. LedgerText returns null before the first save and the saved JSON afterwards, matching what reading the file directly gives.

@@ -11,6 +11,7 @@
 /// <summary>
 /// One run of the host in a folder of its own, driven with the player's typed commands; the mod's
 /// settings start from their defaults. Run returns what the host and the mod printed meanwhile.
+/// Relaunch quits and starts the next run in the same folder, so saves and ledgers carry over.
 /// </summary>
 internal sealed class Game : IDisposable
 {
@@ -44,6 +45,16 @@
 
     public string Ledgers { get { return Path.Combine(Folder, "UserData", "Schedule1Opps"); } }
 
+    /// <summary>The path of the mod's ledger for that save slot, whether or not it has been written.</summary>
+    public string LedgerFile(string slot) { return Path.Combine(Ledgers, slot + ".ledger.json"); }
+
+    /// <summary>The text of the mod's ledger for that save slot, or null while none is on disk.</summary>
+    public string LedgerText(string slot)
+    {
+        string file = LedgerFile(slot);
+        return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
+
     /// <summary>Everything printed since the host started, the mod's startup report included.</summary>
     public string Output { get { return _out.ToString(); } }
 
@@ -52,6 +63,17 @@
         int start = _out.GetStringBuilder().Length;
         foreach (string line in lines) Host.Execute(line);
         return _out.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Quits this run (if it still runs) and launches the game again in the same folder, as a player
+    /// restarting would: what is on disk carries over, the mod's settings start from their defaults.
+    /// The quit comes first, so the new run captures the real console and not this run's output.
+    /// </summary>
+    public Game Relaunch()
+    {
+        Dispose();
+        return new Game(Folder);
     }
 
     private bool _quit;
